The ranking panel only reads the shared ranking data when it opens. If a newer list arrives while a player has it open, the only way to show it is to run the opening layout again, which throws the player back to the top of the list. We want the panel to offer a `RefreshRank` call that redraws the open panel from the current data, header included, and keeps the player's place in the list. It should go back to the top only when that place no longer exists or a different ranking is now selected. Calling it on a closed panel does nothing, and opening behaves as today.

`OnOpen` is where this panel turns shared data into something on screen. It raises the depth of the list panel, then switches on `rankType` and runs one of four set methods. Each of those stores its code in `type`, sets `minIndex` from the length of `hongBaoPaiHangList`, calls `ResetAllItemAndResetPositions` on the wrap and `ResetPosition` on the scroll view, and goes on to the header. `OnClose` is empty.

So redrawing and rewinding are one and the same action here. Anyone who wants an open panel to reflect a newer list has to go through a set method or through `OnOpen`, and every one of those paths contains the two reset calls. That is right for opening, and the comment at the top of the file says as much. It is wrong for a player who is halfway down the ranking when the data changes.

The need is therefore a second entry point that shares the layout code but treats the list differently. `FaceCenter` keeps this mediator in the public field `hongBaoPaiHangFace`, so a public method on the class is reachable for whatever code receives the data. I call it `RefreshRank`. Hooking it up to the moment new data arrives belongs to that other code, and I leave it there.

I consider having the new method do only the list and skip the header. That gives a half-refreshed panel: the comments in `setGongHui` and `setFa` say the header columns hold `myValue1` and `myValue2`, and those probably change together with the list. Copying the header assignments into a separate refresh routine would mean a second place that has to know which column holds which value. Running the same set methods again avoids both problems, provided they can be told not to rewind.

That is why the set methods take an optional `keepPosition` argument that defaults to false. Three of them are public, so a plain call such as `setFa()` elsewhere has to keep compiling and keep rewinding, and the default provides that. A private flag raised around the call would also work, but it would have to be lowered reliably even if something throws halfway, and a parameter has no such state to leak.

The four copies of the range and reset lines become one method, `ShowList`, because the decision between staying and rewinding should be made once. It receives the layout code, stores it in `type`, sets `minIndex` and then chooses. I write the range as `-(count - 1)`; `Mathf.CeilToInt` of an integer count is just the count, so the value is the same, including 1 for an empty list.

To refill rows where they stand I need to know which list position each one shows, and nothing records that today. `RefreshEquip` receives `realIndex`, uses it to find the entry and forgets it. I keep it in `rowIndexDic`, keyed by the row's `GameObject`, written on every call before the bounds check so that hidden rows are remembered too. That matters for growth: a row hidden for lack of an entry must come back at its own position once the entry exists.

Take a list of 10 with the four rows at real indices -4 to -7. Say a new list of 12 arrives. Under the present lines the only redraw sets `minIndex` to -11 and resets the wrap and the scroll view, so the player is back at the first entry. With `RefreshRank`, `minIndex` also becomes -11, but the rows are refilled from `list[4]` to `list[7]` and neither reset call runs, so the scroll offset is left alone.

Now let the list shrink from 10 to 6 with the rows in the same place. The row at -6 is showing, and position 6 is not below a count of 6, so its entry is gone. Staying would leave blank space under the last two entries and a scroll offset beyond the content. In that case `RefillRows` returns false before it touches any row, and `ShowList` falls through to the same two reset calls that opening uses, with `minIndex` at -5.

The check looks only at rows that are active. With three entries and four rows the last row is already hidden, and counting it as lost would rewind on every refresh of a short list. If that list then grows to five, the hidden row is refilled from position 3 and made active again by the existing branch in `RefreshEquip`. I expect the scroll view to pick up the taller content on the next drag, but that depends on the wrap component and is worth checking in the running game.

There are two more cases where staying makes no sense. If `rankType` has moved on since the panel was drawn, the list is a different ranking and the old offset means nothing, so `ShowList` compares the incoming code with `type` before storing it and rewinds when they differ. And if the rows do not exist yet, or have never been given a position, `RefillRows` also returns false and the code does what opening does today.

A refresh can also arrive when the panel is not open, since the caller reacts to data and not to the panel. The view may not exist at that point, and the next opening reads everything afresh anyway, so `RefreshRank` returns at once unless `isOpened` is set. `OnOpen` sets it after drawing, and `OnClose` and `OnDestroy` clear it. `OnDestroy` empties `rowIndexDic` as well, so the mediator does not hold on to rows that belong to a destroyed view.

`RefillRows` loops over the keys of `itemDic` and calls `RefreshEquip`, which writes to `rowIndexDic`. I loop over `itemDic` on purpose: writing to a dictionary while enumerating that same dictionary throws, whereas here the one being enumerated is only read. It also means a leftover key in `rowIndexDic` could never be refilled. The wrap index has no bearing on which entry a row gets, so I pass 0 for it.

A test should pin down a handful of outcomes: a refresh with an equal or longer list keeps each row's position and shows the new entries; a refresh that removes a showing row's entry goes to the top; a changed `rankType` goes to the top in the new layout; a refresh before opening or after closing touches nothing. It should also confirm that opening, and calling `setFa`, `setQiang` or `setDanGe` without an argument, still rewinds. The comments at the top of the file and on `type` need adjusting, because layouts no longer always reset the scroll position and the code is now stored in one place.

@@ -2,9 +2,10 @@
  * Runs a scrolling ranking panel. OnInit loads a row prefab asynchronously, creates four reusable
  * rows under the wrap container and registers RefreshEquip to fill them. When the panel opens,
  * OnOpen picks one of four header layouts from the shared rankType. The chosen layout stores a
- * type code in the shared field, which each row receives when it is filled. Every layout resets
- * the wrap range and scroll position from the current list, so a reopened panel starts at the top
- * with the current data.
+ * type code in the shared field, which each row receives when it is filled. On opening, every
+ * layout resets the wrap range and scroll position from the current list, so a reopened panel
+ * starts at the top with the current data. RefreshRank redraws an open panel from the current data
+ * and keeps the scroll position as long as the showing rows still have entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,20 @@
 public class HongBaoPaiHangFaceMdt : MediatorBase<HongBaoPaiHangFaceView>
 {
     /// <summary>
-    /// Layout code from 0 to 3 set by the four set methods and passed to every row in RefreshEquip.
+    /// Layout code from 0 to 3 chosen by the four set methods, stored by ShowList and passed to
+    /// every row in RefreshEquip.
     /// </summary>
     private int type;
+
+    /// <summary>
+    /// True between OnOpen and OnClose. RefreshRank does nothing outside that time.
+    /// </summary>
+    private bool isOpened;
+
+    /// <summary>
+    /// Last realIndex the wrap gave each row, hidden rows included, so rows can be refilled in place.
+    /// </summary>
+    Dictionary<GameObject, int> rowIndexDic = new Dictionary<GameObject, int>();
 
     public override PanelVO uiData
     {
@@ -67,6 +79,7 @@
     {
         List<ShiLiHongBaoData.HongBaoPaiHang> list = ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoPaiHangList;
         HongBaoPaiHangItem mb = itemDic[go];
+        rowIndexDic[go] = realIndex;
         int j = Mathf.Abs(realIndex);
         // Indices past the end of the list, including every index when the list is empty, hide the
         // row instead of filling it.
@@ -84,12 +97,14 @@
 
     public override void OnDestroy()
     {
+        isOpened = false;
+        rowIndexDic.Clear();
         ItemBase.ClearItemBase<HongBaoPaiHangItem>(itemDic);
     }
 
     public override void OnClose()
     {
-
+        isOpened = false;
     }
 
     public override void OnOpen()
@@ -98,33 +113,82 @@
         // Places the list panel one depth above this mediator's own panel so the rows draw above
         // it.
         view.Panel_equip_pn.depth = tempUIPanel.depth + 1;
+        ShowRank(false);
+        isOpened = true;
+    }
+
+    /// <summary>
+    /// Redraws the open panel from the current shared data without losing the player's place.
+    /// </summary>
+    public void RefreshRank()
+    {
+        // A closed panel reads the current data when it is opened again.
+        if (!isOpened) return;
+        ShowRank(true);
+    }
+
+    private void ShowRank(bool keepPosition)
+    {
         switch (ALDAREX.GameDataMgr.shiLiHongBaoData.rankType)
         {
             case ShiLiHongBaoData.RankType.gonghui:
-                setGongHui();
+                setGongHui(keepPosition);
                 break;
             case ShiLiHongBaoData.RankType.fa:
-                setFa();
+                setFa(keepPosition);
                 break;
             case ShiLiHongBaoData.RankType.qiang:
-                setQiang();
+                setQiang(keepPosition);
                 break;
             case ShiLiHongBaoData.RankType.dange:
-                setDanGe();
+                setDanGe(keepPosition);
                 break;
         }
     }
 
   
 
-    void setGongHui()
+    /// <summary>
+    /// Stores the layout code and sets the wrap range from the current list. The list then starts
+    /// at the top, unless keepPosition is set and the rows can be refilled where they are.
+    /// </summary>
+    private void ShowList(int newType, bool keepPosition)
+    {
+        // Another layout means another ranking, so the old position has no meaning there.
+        bool stay = keepPosition && newType == type;
+        type = newType;
+        int count = ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoPaiHangList.Count;
+        view.Equipwrap.minIndex = -(count - 1);
+        if (stay && RefillRows(count)) return;
+        view.Equipwrap.ResetAllItemAndResetPositions();
+        view.HongBaoPaiHang_sv.ResetPosition();
+    }
+
+    /// <summary>
+    /// Refills every row at its last position. Returns false without touching any row when there
+    /// are no placed rows or when a showing row no longer has an entry.
+    /// </summary>
+    private bool RefillRows(int count)
+    {
+        foreach (GameObject go in itemDic.Keys)
+        {
+            int realIndex;
+            if (!rowIndexDic.TryGetValue(go, out realIndex)) return false;
+            if (go.activeSelf && Mathf.Abs(realIndex) >= count) return false;
+        }
+        foreach (GameObject go in itemDic.Keys)
+        {
+            // RefreshEquip does not use the wrap index.
+            RefreshEquip(go, 0, rowIndexDic[go]);
+        }
+        return itemDic.Count > 0;
+    }
+
+    void setGongHui(bool keepPosition = false)
     {
         // Same layout as setDanGe: one value column with label text 60099 showing myValue1, and
         // the value column hidden.
-        type = 0;
-        view.Equipwrap.minIndex = -(Mathf.CeilToInt(ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoPaiHangList.Count) - 1);
-        view.Equipwrap.ResetAllItemAndResetPositions();
-        view.HongBaoPaiHang_sv.ResetPosition();
+        ShowList(0, keepPosition);
         view.fengJieXian_sp.gameObject.SetActive(false);
         view.BT_jiaZhi_txt.gameObject.SetActive(false);
         view.jiaZhi_txt.gameObject.SetActive(false);
@@ -134,14 +198,11 @@
 
     }
 
-    public void setFa()
+    public void setFa(bool keepPosition = false)
     {
         // Shows the value column, which holds myValue1, while the count column holds myValue2.
         // Only the label text and the divider sprite differ from setQiang.
-        type = 1;
-        view.Equipwrap.minIndex = -(Mathf.CeilToInt(ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoPaiHangList.Count) - 1);
-        view.Equipwrap.ResetAllItemAndResetPositions();
-        view.HongBaoPaiHang_sv.ResetPosition();
+        ShowList(1, keepPosition);
         view.jiaZhi_txt.gameObject.SetActive(true);
         view.fengJieXian_sp.gameObject.SetActive(false);
         view.BT_jiaZhi_txt.gameObject.SetActive(true);
@@ -152,12 +213,9 @@
 
     }
 
-    public void setQiang()
-    {
-        type = 2;
-        view.Equipwrap.minIndex = -(Mathf.CeilToInt(ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoPaiHangList.Count) - 1);
-        view.Equipwrap.ResetAllItemAndResetPositions();
-        view.HongBaoPaiHang_sv.ResetPosition();
+    public void setQiang(bool keepPosition = false)
+    {
+        ShowList(2, keepPosition);
         view.jiaZhi_txt.gameObject.SetActive(true);
         // This is the only layout that shows the divider sprite.
         view.fengJieXian_sp.gameObject.SetActive(true);
@@ -168,12 +226,9 @@
         view.BT_daBiaoTi_txt.text = ALDAREX.GameDataMgr.shiLiHongBaoData.paiHangBiaoTi;
     }
 
-    public void setDanGe()
-    {
-        type = 3;
-        view.Equipwrap.minIndex = -(Mathf.CeilToInt(ALDAREX.GameDataMgr.shiLiHongBaoData.hongBaoPaiHangList.Count) - 1);
-        view.Equipwrap.ResetAllItemAndResetPositions();
-        view.HongBaoPaiHang_sv.ResetPosition();
+    public void setDanGe(bool keepPosition = false)
+    {
+        ShowList(3, keepPosition);
         view.fengJieXian_sp.gameObject.SetActive(false);
         view.BT_jiaZhi_txt.gameObject.SetActive(false);
         view.jiaZhi_txt.gameObject.SetActive(false);
